While firmware is being sent to the transmitter, the update dialog shows only a percentage. That says how far the transfer has come, but not whether the user has to wait another ten seconds or another ten minutes, and unplugging too early is a costly mistake. Show an estimate of the time left next to the percentage, for example "75 % (0:42)". It should follow the current pace, stay steady enough to read, be absent until there is enough to go on, and vanish once the image has been sent. A new attempt must never show the previous attempt's estimate.

The image transfer is the one phase of the update with measurable progress. On each ImagePkg event the handler turns IsIndeterminate off, stores the value from data[2] in ProgressBar and raises ProgressPercentage. That property is a plain integer division, so 1536 of 2048 bytes reads "75 %". Nothing there involves time, so a user at 75 % cannot tell a quick finish from a long wait.

Everything an estimate needs is already in the handler. ProgressBar is compared with ProgressMax as a share of the whole, so I read data[2] as a running total and not as the size of one packet. Given a running total, a final total and a clock, the time left is the bytes still to send divided by the current pace.

I put the result into the ProgressPercentage text instead of a new bindable property. Main window code creates this view model and hands it to the dialog as its DataContext, so the text most probably reaches the screen through a binding on that name. Extending it makes the estimate appear without any view having to change. The cost is that the string is no longer only a percentage, and any code that parses it would notice. I consider that unlikely for a display string that is already empty while IsIndeterminate is true, but it is worth a quick search.

The text itself stays language neutral. The steps in this handler take their wording from Resources, and a phrase such as "time left" would need an entry there in every language. Digits in parentheses, as in "75 % (0:42)", need no translation. From an hour upwards the hours come first, as in "1:05:09".

The simplest pace is the average since the first report, but it reacts slowly when the connection changes speed partway through. A window measured in seconds reacts faster, yet behaves badly after a pause: everything older falls out, and one small packet is then divided by the whole pause. A window measured in reports avoids both. I keep the latest fifty, which also bounds the memory used, and measure from the oldest of them to the newest.

A worked case makes this concrete. Take an image of 200000 bytes, sent in steps of 500 at a steady 4000 bytes per second, with 150000 sent. The present getter gives "75 %". With the estimate, fifty reports span 24500 bytes and 6.125 seconds, the remaining 50000 bytes need 12.5 seconds, and rounding up gives "75 % (0:13)" when the figure is refreshed at that report.

Now suppose the device pauses for 30 seconds at that point and then accepts the next 500 bytes. The same fifty reports now span 36.125 seconds, and 49500 bytes remain, so the estimate becomes 73 seconds and the text reads "75 % (1:13)". That is pessimistic but believable, and the pause leaves the window after another 49 reports. A window of seconds shorter than the pause would hold little more than that one packet and predict close to fifty minutes.

Two timing rules keep the figure readable. No estimate is made in the first two seconds after the first report, because the opening packets say little about the pace. After that it is recalculated at most once a second, since a number that flickers with every packet is worse than none. Between refreshes the percentage keeps moving and the time stays as it was. Both rules share one "next refresh" mark that starts at two seconds. The figure only changes when a report arrives, so during a long silence it stands still; a ticking countdown would claim progress that nothing confirms.

Some inputs must yield no estimate at all. If the count reaches or passes the total, nothing is left and the time disappears at once, without waiting for the next refresh. If the reports in the window all carry the same count, the pace is zero and a division would be meaningless, so the time is again left out. If the count goes backwards, I treat it as a fresh transfer and start measuring anew, because a pace spanning both would be wrong.

Leftovers between attempts need care. A transfer that fails halfway leaves IsIndeterminate false, so whatever the percentage text contains can be read again when the next attempt opens its progress view, before UpdateStart sets IsIndeterminate back to true. For that reason the estimate is dropped on Error, and again on UpdateStart, so that measuring always begins from an empty state. The old percentage can still be read in that short gap exactly as it can today; I leave that alone because it is a separate matter.

The StopPkg event also drops the estimate, and there ProgressPercentage is raised as well. Usually the last ImagePkg will already have cleared it by reaching the total, but I do not want to depend on the two numbers matching exactly. On Error I do not raise it: the handler moves to the Failed view a few lines further on, and a raise could make a percentage appear for an update that failed before any image byte was sent.

Threads matter too. The Error case marshals its navigation through the dispatcher, which implies that events arrive on another thread, while a binding reads ProgressPercentage on the UI thread. The queue of reports must therefore never be touched by the getter. The handler does all the measuring and leaves a finished string in a field, and the getter copies that reference into a local before testing and using it, so a concurrent clear cannot leave it with half a result.

The measuring state, meaning clock, queue, last count and refresh mark, belongs together and is of no interest to the rest of the view model, so I keep it in a small private nested class. Stopwatch is the right clock because it does not jump when the system time is adjusted. It needs the System.Diagnostics import.

A test should pin down the visible string: empty while indeterminate, the bare percentage during the first two seconds, the percentage followed by the time after that, and the bare percentage again once the total is reached or StopPkg arrives. It should also send a count that goes backwards, repeat an unchanged count, and run a second attempt after an Error to confirm that no old time survives. Because the clock is real, such a test has to wait a little over two seconds and accept a tolerance on the figure, while the format can be checked exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -161,6 +162,9 @@
         private double _findingDeviceTimeSpent;
         private bool _transmitterInRecoveryMode;
         private string _updatingStep;
+        private readonly TransferTimeEstimator _transferEstimator = new TransferTimeEstimator();
+        // Finished text of the time left, or null. The update event writes it and the view reads it.
+        private string _timeRemaining;
         #endregion
         #region Callbacks
 
@@ -192,6 +196,7 @@
                     // covers a single attempt.
                     _log = new StringBuilder();
                     IsIndeterminate = true;
+                    ClearTimeRemaining();
                     _log.AppendLine(string.Format(Resources.AttemptToUpdateFirmware, data[2]));
                     break;
 
@@ -222,12 +227,16 @@
                     UpdatingStep = Resources.SendingImagePackage;
                     IsIndeterminate = false;
                     ProgressBar = Convert.ToInt64(data[2]);
+                    // The estimate is refreshed first, because ProgressPercentage includes it.
+                    UpdateTimeRemaining();
                     RaisePropertyChanged(nameof(ProgressPercentage));
                     _log.AppendLine(string.Format(Resources.SendingImagePackageWithNumberOfBytes, data[2]));
                     break;
 
                 case Enumerations.ED20UpdateEventType.StopPkg:
                     UpdatingStep = Resources.SendingStopPackage;
+                    ClearTimeRemaining();
+                    RaisePropertyChanged(nameof(ProgressPercentage));
                     _log.AppendLine(Resources.SendingStopPackage);
                     break;
 
@@ -242,6 +251,7 @@
                 case Enumerations.ED20UpdateEventType.Error:
                     UpdatingStep = Resources.UpdatingFirmwareFailed;
                     IsIndeterminate = false;
+                    ClearTimeRemaining();
                     _log.AppendLine(Resources.UpdatingFirmwareFailed);
                     // data[2] must be an Exception here.
                     _log.AppendLine((data[2] as Exception).ToString());
@@ -458,8 +468,18 @@
 
         public string ProgressPercentage
         {
-            // Integer division truncates. For example, 1536 of 2048 bytes shows "75 %".
-            get => (IsIndeterminate) ? string.Empty : $"{ProgressBar * 100 / ProgressMax} %";
+            // Integer division truncates. For example, 1536 of 2048 bytes shows "75 %". The time
+            // left follows once it is known, as in "75 % (0:42)".
+            get
+            {
+                if (IsIndeterminate)
+                    return string.Empty;
+
+                var percentage = $"{ProgressBar * 100 / ProgressMax} %";
+                // Read once, since the update event can clear the field at any moment.
+                var timeRemaining = _timeRemaining;
+                return timeRemaining == null ? percentage : $"{percentage} ({timeRemaining})";
+            }
         }
         public double FindingDeviceTimeSpent
         {
@@ -505,6 +525,106 @@
         {
             get => _transmitterNotDetected;
             set { _transmitterNotDetected = value; RaisePropertyChanged(nameof(TransmitterNotDetected)); }
+        }
+        #endregion
+
+        #region Transfer time
+
+        void UpdateTimeRemaining()
+        {
+            _transferEstimator.Report(ProgressBar, ProgressMax);
+            var timeLeft = _transferEstimator.TimeLeft;
+            _timeRemaining = timeLeft.HasValue ? FormatTimeRemaining(timeLeft.Value) : null;
+        }
+
+        void ClearTimeRemaining()
+        {
+            _transferEstimator.Reset();
+            _timeRemaining = null;
+        }
+
+        /// <summary>
+        /// Digits only, so the text needs no translation: "0:42", or "1:05:09" from an hour upwards.
+        /// </summary>
+        static string FormatTimeRemaining(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}";
+            return $"{time.Minutes}:{time.Seconds:00}";
+        }
+
+        /// <summary>
+        /// Estimates how long the rest of the firmware image takes, from the pace of the latest
+        /// progress reports. Only the update event may use it, as it is not thread safe.
+        /// </summary>
+        private class TransferTimeEstimator
+        {
+            // The pace is measured over this many reports. Counting reports instead of seconds
+            // keeps a single pause from outweighing all the others.
+            const int MAX_SAMPLES = 50;
+            // The first packets say little about the pace, so nothing is estimated before this.
+            static readonly TimeSpan WARM_UP = TimeSpan.FromSeconds(2);
+            // Shortest time between two estimates, so that the figure stays readable.
+            static readonly TimeSpan REFRESH_INTERVAL = TimeSpan.FromSeconds(1);
+
+            private readonly Stopwatch _clock = new Stopwatch();
+            // Time of each report and the number of bytes sent by then, oldest first.
+            private readonly Queue<KeyValuePair<TimeSpan, long>> _samples = new Queue<KeyValuePair<TimeSpan, long>>();
+            private long _lastBytesSent;
+            private TimeSpan _nextRefresh = WARM_UP;
+
+            /// <summary>
+            /// Null while there is no usable estimate or nothing left to send.
+            /// </summary>
+            public TimeSpan? TimeLeft { get; private set; }
+
+            public void Reset()
+            {
+                _clock.Reset();
+                _samples.Clear();
+                _lastBytesSent = 0;
+                _nextRefresh = WARM_UP;
+                TimeLeft = null;
+            }
+
+            public void Report(long bytesSent, long bytesTotal)
+            {
+                // A count that goes back belongs to a new transfer, which has its own pace.
+                if (bytesSent < _lastBytesSent)
+                    Reset();
+
+                // Has no effect when the clock is already running.
+                _clock.Start();
+                var now = _clock.Elapsed;
+
+                _lastBytesSent = bytesSent;
+                _samples.Enqueue(new KeyValuePair<TimeSpan, long>(now, bytesSent));
+                if (_samples.Count > MAX_SAMPLES)
+                    _samples.Dequeue();
+
+                if (bytesSent >= bytesTotal)
+                {
+                    TimeLeft = null;
+                    return;
+                }
+
+                if (now < _nextRefresh)
+                    return;
+                _nextRefresh = now + REFRESH_INTERVAL;
+
+                var oldest = _samples.Peek();
+                var bytesInWindow = bytesSent - oldest.Value;
+                if (bytesInWindow <= 0)
+                {
+                    // Nothing moved within the window, so there is no pace to go by.
+                    TimeLeft = null;
+                    return;
+                }
+
+                // Rounded up, so that "0:00" is not shown while bytes are still missing.
+                var secondsInWindow = (now - oldest.Key).TotalSeconds;
+                TimeLeft = TimeSpan.FromSeconds(Math.Ceiling(secondsInWindow * (bytesTotal - bytesSent) / bytesInWindow));
+            }
         }
         #endregion
 
